A castration record can hold data that makes no sense for a castration, and nothing on the record says so. A date that was never filled in passes the required mark, a negative weight, height or body condition is accepted, and an animal can end up with a second castration, although it can only be castrated once. We want to be able to ask a castration, given a reference day and other castrations, for readable Spanish texts on everything implausible about it, including a missing animal or a future date. Asking must not alter the record, and saving must behave as it does today.

The entity today is a set of mapped properties and nothing more. Fecha carries Required, which looks like protection but gives none: the property is a plain DateTime, so it always has a value, and an event whose date nobody set holds 01/01/0001 and satisfies the attribute. Peso, Talla and CondicionCorporal are nullable doubles with no range on them, so -12 is as acceptable as 412. Such mistakes surface late, if at all, either as a database error or as an odd line in an animal's history.

There is also a gap that belongs to castration in particular. A weighing can be repeated every week, but an animal is castrated once. I know that the validation code elsewhere compares the CastracionId of an event on the same date with the id at hand, which probably covers an exact repetition on one day. Whether a castration a year earlier is caught anywhere still has to be checked. The entity holds what is needed to answer that question, the animal and its own identity, so it is a sensible home for the rule.

I want one operation, ObtenerInconsistencias, that returns a list of texts, one per finding, and leaves the record untouched. The obvious alternative is IValidatableObject, and I reject it deliberately. Entity Framework runs that interface while saving and throws when it yields anything, so records that the loading screens store today would start to fail. The same goes for Range attributes on the measurements. The import path creates castrations and the loading routines copy a validation code onto them, so probably some doubtful rows are meant to be kept with their code. An explicit question leaves that decision with the caller.

I also do not want to write the findings into ErrorValidacion. The transfer code copies that text from one object to another and the loading routines set the matching code, so the pair already belongs to them. Filling the message from here without knowing which code goes with it would make the two disagree. Returning a list keeps several findings apart and lets a form show them as it likes.

The other castrations come in as a parameter, because the entity has no context to query and should not get one. The caller can pass the animal's castrations from the database, the rows of a batch in preparation, or both. The sequence may contain the event itself, so that case must not count as a repetition. I skip the same reference, and I skip an equal CastracionId when that id is not 0, which covers the same row loaded through a second context. Two unsaved events both have 0 there, so for them the id proves nothing and they count as different events.

The bounds need some care. The date comparison uses only the day on both sides, so a castration at 16:30 today is fine against a reference of midnight today, while tomorrow is reported. An unset date gets its own text and is not tested for being in the future. Weight and height are reported at zero or below, but body condition only below zero, because the scale in use is not stated here and I do not want to guess at its lower or upper end. A null measurement means nothing was recorded; comparing null with zero gives false, so it produces no text.

The animal is considered missing only when both AnimalId and Animal are null, since an event can be linked through the navigation property before its id is filled in. The comparison with other castrations relies on AnimalId alone, so an event linked only by navigation is not matched until it has the id. That is a limit I accept. The sequence itself must not be null; a caller with nothing to compare passes an empty one.

Take a new event with no date, no animal, Peso -12 and CondicionCorporal -1. At present Required is satisfied and nothing on the entity objects. With the new operation and an empty sequence it gives four texts: no date, no animal, weight and body condition. Take another with AnimalId 40, dated 10/03/2024, unsaved, with a reference day of 15/03/2024 and a stored castration of animal 40 dated 02/02/2023. Today the entity cannot relate the two. Afterwards it gives exactly one text, naming the other castration and its date.

Tests should pin down those two examples, the same day with a later hour, a weight of 0 against a condition of 0, and null measurements. They should also cover the event inside its own sequence, a second object with the same non-zero id, two unsaved events of one animal, and a castration of another animal. A method adds no column, so the table mapping stays as it is. The comments on the date and the measurements should say what is and is not enforced, because Required alone is misleading.

@@ -1,19 +1,25 @@
 /*
  * Entity Framework entity for dbo.Br_Castraciones holding a dated event for an animal. It keeps
  * the shared event context, weight, height, a body-condition value, an optional Medicamento, a
- * validation code and message, and the OrdenCarga save order.
+ * validation code and message, and the OrdenCarga save order. On request it also lists what is
+ * implausible about the castration, such as a missing date or a second castration of the animal.
  */
 namespace CDatos.DataModel
 {
     using CDatos;
     using CDatos.DataModel;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
     [Table("Br_Castraciones", Schema = "dbo")]
     public class EventoCastracion : Interfaces.IEvento, Interfaces.IEventoConCondicionCorporal, Interfaces.IEventoConMedicamento
     {
+        /// <summary>
+        /// Required never fails on a plain DateTime: a date that was not set is stored as
+        /// DateTime.MinValue. ObtenerInconsistencias reports that case.
+        /// </summary>
         [Required]
         public DateTime Fecha { get; set; }
 
@@ -35,6 +41,7 @@
         public int? UsuarioId { get; set; }
         public virtual Usuario Usuario { get; set; }
         public DateTime FechaActualizacion { get; set; }
+        /// <summary>Not range-checked on saving; ObtenerInconsistencias reports zero or less, as for Talla.</summary>
         public double? Peso { get; set; }
         public double? Talla { get; set; }
         /// <summary>Datos del animal al momento del evento - Lactancia</summary>
@@ -54,6 +61,7 @@
         #region Related attributes
         /// <summary>
         /// Stored as a double?, so a fractional value fits and null means nothing was recorded.
+        /// A negative value is not rejected on saving, but ObtenerInconsistencias reports it.
         /// </summary>
         public double? CondicionCorporal { get; set; }
         /// <summary>
@@ -77,5 +85,48 @@
         /// Indica el orden con el que se guardaron los resultados (útil para llevar el orden de las condiciones cuando fueron cargadas en un dispositivo movil)
         /// </summary>
         public int? OrdenCarga { get; set; }
+
+        #region Consistencia de la castración
+        /// <summary>
+        /// Lists what is implausible about this castration, one text per finding; an empty list
+        /// means nothing was found. It changes no property and is not run on saving.
+        /// </summary>
+        /// <param name="fechaReferencia">Last day on which Fecha may fall, normally today.</param>
+        /// <param name="castraciones">Castrations to compare with, not null; may include this one.</param>
+        public IList<string> ObtenerInconsistencias(DateTime fechaReferencia, IEnumerable<EventoCastracion> castraciones)
+        {
+            var inconsistencias = new List<string>();
+
+            if (Fecha == DateTime.MinValue)
+                inconsistencias.Add("La castración no tiene fecha.");
+            else if (Fecha.Date > fechaReferencia.Date)
+                inconsistencias.Add("La fecha de la castración es posterior a la fecha de referencia.");
+
+            if (AnimalId == null && Animal == null)
+                inconsistencias.Add("La castración no tiene un animal asignado.");
+            if (Peso <= 0)
+                inconsistencias.Add("El peso debe ser mayor que cero.");
+            if (Talla <= 0)
+                inconsistencias.Add("La talla debe ser mayor que cero.");
+            if (CondicionCorporal < 0)
+                inconsistencias.Add("La condición corporal no puede ser negativa.");
+
+            foreach (var otra in castraciones)
+            {
+                if (EsOtraCastracionDelAnimal(otra))
+                    inconsistencias.Add(string.Format("El animal tiene otra castración con fecha {0:dd/MM/yyyy}.", otra.Fecha));
+            }
+
+            return inconsistencias;
+        }
+
+        private bool EsOtraCastracionDelAnimal(EventoCastracion otra)
+        {
+            if (ReferenceEquals(this, otra) || AnimalId == null || otra.AnimalId != AnimalId)
+                return false;
+            // Unsaved castrations all have CastracionId 0, so there the id does not identify the event.
+            return CastracionId == 0 || otra.CastracionId != CastracionId;
+        }
+        #endregion
     }
 }
